A full inventory listing can only be searched by item uid, which yields one entry. Callers who need to know how many of an item number the bag holds must add up the entries themselves. Offer that total directly, giving 0 when none is held.

The only question this packet answers about its contents is find_by_uid. It runs Array.FindIndex over inBag, stops at the first entry whose item_uid matches, and hands back a copy of that struct. That suits picking out one known entry, but not asking how many of an item the player has, because an item number may be shared by several entries, each with its own uid. Code that receives this packet through NetManager or CommonUtil probably has to loop over the public inBag array to get such a figure.

The total belongs beside the uid lookup, because both are questions about the same array. A second FindIndex keyed on item_no would be the obvious imitation, but it would be misleading: it returns the first entry only, so a split item would look smaller than it is. Returning all matching entries would still leave the adding to each caller. I therefore walk inBag once and sum item_amount into an int.

Suppose inBag holds uid 7001 with item_no 501 and amount 99, and uid 7002 with item_no 501 and amount 40. Today find_by_uid(7001) gives a struct whose amount is 99, and nothing here yields the combined figure. With the new method, asking for 501 gives 139, and asking for 502 gives 0. Zero is a better answer than null here, since holding none is an ordinary quantity that a caller can compare against a requirement.

An empty inBag also gives 0, because the loop body never runs. Like the uid lookup, the method reads whatever inBag holds when called, so I keep no stored total that could go stale after another response is read. Locked entries count too, as the question is what is held, not what can be spent. The header comment should mention the new query. A test should pin down the split case, a number that is absent, and an empty bag.

@@ -4,7 +4,8 @@
  * type, owner and weight limit. It then reads up to seven optional sections in a fixed order, each
  * a short count of (item index, values) pairs patching entries already in inBag. Because the
  * stream is sequential, a later section can only be present when every earlier one is. find_by_uid
- * searches whatever inBag holds at call time.
+ * searches whatever inBag holds at call time, and total_amount_by_no adds up item_amount over the
+ * entries in inBag that share an item number.
  */
 using System;
 
@@ -159,4 +160,21 @@
 		int index = Array.FindIndex<FullItemInfo>(this.inBag, (FullItemInfo obj) => obj.item_uid == item_uid);
 		return (index >= 0) ? new FullItemInfo?(this.inBag[index]) : null;
 	}
+
+	/// <summary>
+	/// Adds up item_amount over every entry with the given item number, locked ones included,
+	/// since one item number can be spread over several uids. Returns 0 when inBag holds none.
+	/// </summary>
+	public int total_amount_by_no(int item_no)
+	{
+		int total = 0;
+		for (int i = 0; i < this.inBag.Length; i++)
+		{
+			if (this.inBag[i].item_no == item_no)
+			{
+				total += this.inBag[i].item_amount;
+			}
+		}
+		return total;
+	}
 }
